Match data read after stadium setup can mix two matches. When a value cannot be read, the previous match's figure stays in the shared state, so the crowd can be sized from one game's attendance and another's capacity. One unreadable figure also blocks those after it.

Every stadium ID, home team ID, capacity and crowd figure should belong to the current match or be 0. Take a missing capacity from the stadium builder, and infer a single missing crowd figure from the other two. Warn about unreadable figures, and omit the attendance percentage when attendance is unknown.

The postfix copies values from StadiumSetupInfo into static properties or fields on StadiumInjectionPlugin, and those outlive a single match. The header comment states the weakness openly: a value is stored only when its field exists and is non-null, so a missing field leaves the previous match's value in place. That is harmless on the first match of a session and wrong on every later one where a read fails.

The method already recognises this danger for one piece of state. NoCustomStadiumForThisMatch is set to false for every match, with a comment saying that a leftover true must not carry into this one. The IDs and the four figures get no such treatment at that point, although they are shared in the same way. The natural first step is to clear them in the same place, once the feature is known to be on.

The crowd figures show the damage best. Suppose the first match stores an attendance of 30,000, a capacity of 60,000, 27,000 home fans and 3,000 away fans. The second match has a capacity of 20,000, with 11,000 home and 1,000 away fans, but its attendance field is not found. Under the present lines CurrentAttendance remains 30,000 while the other three are updated, and the summary divides 30,000 by 20,000 and gets 1.5, a ground filled to one and a half times its size.

With the new lines the same second match starts from zeros. The attendance read gives null, the fan counts give 11,000 and 1,000, and attendance becomes their sum, 12,000. The summary then divides 12,000 by 20,000 and gets 0.6. Every number in that line belongs to the second match, which is the property I am after.

There is a second fault in the same region. The four reads share one try block, and each goes through Convert.ToInt32, which throws on a value outside the int range or on a type it cannot convert. If attendance throws, control jumps to the catch and capacity and both fan counts are never looked at. Clearing alone would turn that into four zeros because of one bad field, so I also want each setup field read in isolation.

That leads to a small helper, ReadCount, which takes the setup info and a field name and returns an int?. It returns the converted value, or null after a warning when the field is absent or empty, or null after an error when the read or conversion throws. It uses the same public instance lookup and the same conversion as the present code, so any field that is readable today gives the same number. It also replaces four copies of one nested pattern.

I prefer the nullable result to using 0 as the failure signal. An attendance of 0 is a legitimate value, for instance for a match played without spectators, and it must not be mistaken for a figure to be inferred. Inside the method null means unknown and 0 means zero. The distinction is lost only when the value reaches the shared state, which holds plain numbers, and there 0 is the neutral choice.

Two kinds of gap can be filled from the same match. The patched StadiumBuilder has its own StadiumCapacity, and because this is a postfix, Setup has already finished, so that property probably describes the stadium just configured. I use it only when the setup info gives no capacity. The setup info stays the first source, so a normal match sees no difference.

The crowd figures relate to each other: attendance should be home fans plus away fans. If attendance is unknown, adding the two nullable counts gives the sum, or null when either is unknown too. If exactly one fan count is unknown, it is attendance minus the other. With two of the three missing nothing is guessed. The relation is my reading of the names, so it is worth comparing with a real match where all three are present; when they are, none of them is recalculated.

The subtraction needs a floor. If attendance were 5,000 and the home count 5,200 because the game rounds them separately, the away count would come out as minus 200, and a negative crowd is no use to anyone. Math.Max holds it at 0. I do not clamp attendance to capacity, because that would change values that are read successfully today, and nothing here calls for it.

I considered inferring the stadium ID as well, and decided against it. The ID selects which team's mapping applies, so taking it from a second source risks swapping in the wrong ground, whereas an approximate crowd figure is a much smaller mistake. An ID that cannot be used therefore stays at the cleared 0, and the branch that warns about a zero ID needs its comment extended to say so. Code elsewhere that uses CurrentStadiumID or CurrentHomeTeamID probably treats 0 as no team, but that still has to be checked, as does whether anything fills these values before Setup finishes and relies on them surviving.

The summary line needs one more condition. It currently depends only on a positive capacity, which was tolerable while an old attendance might be lying around. With cleared state, an unknown attendance would be reported as 0 over 20,000, which reads like a fact about an empty ground. I require attendance to be known as well. A true attendance of 0 still prints, since it is not null.

The stores come after the inference, so the shared state receives the finished set and not a half-built one. The clearing at the top still matters for them: the builder's capacity is converted outside the helper, and if that ever throws, the outer catch takes over with zeros in place instead of last week's crowd. The individual log lines keep their wording and order, and a crowd figure that is unknown prints no tick, as now.

A test should run two setups in a row. The first has all fields readable; the second hides attendance, and should store 12,000 in my example. Variants should hide capacity and expect the builder's figure, hide one fan count and expect the remainder, hide both and expect zeros with attendance intact, and give attendance an unconvertible value and expect the other three to be read. One more case should use an attendance of 0 with both fan counts present and confirm that it stays 0. An ID of 0 on the second match should leave both IDs at 0 and not at the first match's values.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Harmony postfix after the game's StadiumBuilder.Setup and copies match data out of the
  * StadiumSetupInfo argument into static state on StadiumInjectionPlugin for later use. Fields are
- * read by reflection by name, and each value is stored only when its field exists and is non-null,
- * so a missing field leaves the previous match's value in place. The stadium ID decides
+ * read by reflection by name. Every value is cleared to 0 first, so one that cannot be read never
+ * shows the previous match's figure; a missing capacity is taken from the StadiumBuilder, and a
+ * single missing crowd figure is worked out from the other two. The stadium ID decides
  * NoCustomStadiumForThisMatch: it is cleared first, then set when the ID has no team mapping and
  * ReplaceAllStadiums is off. Two separate try blocks keep a failure in the ID read from stopping
  * the attendance read.
@@ -37,6 +38,15 @@
             // Reset for every match so a true left over from a previous unmapped stadium cannot
             // carry into this one.
             StadiumInjectionPlugin.NoCustomStadiumForThisMatch = false;
+
+            // The match values are cleared for the same reason: 0 stands for "not known for this
+            // match" and is what remains when a read below fails.
+            StadiumInjectionPlugin.CurrentStadiumID = 0;
+            StadiumInjectionPlugin.CurrentHomeTeamID = 0;
+            StadiumInjectionPlugin.CurrentAttendance = 0;
+            StadiumInjectionPlugin.CurrentStadiumCapacity = 0;
+            StadiumInjectionPlugin.CurrentHomeFansCount = 0;
+            StadiumInjectionPlugin.CurrentAwayFansCount = 0;
 
             try
             {
@@ -81,7 +91,8 @@
                         }
                         else
                         {
-                            // Negative IDs also reach this branch, and the flag stays false.
+                            // Negative IDs also reach this branch; the flag stays false and both
+                            // stored IDs stay at the 0 they were cleared to.
                             StadiumInjectionPlugin.Log.LogWarning("  StadiumSetupInfo.stadiumID is 0");
                         }
                     }
@@ -99,57 +110,43 @@
             // Separate try so attendance and fan counts are still read when the ID block throws.
             try
             {
-                var infoType = info.GetType();
+                int? attendance = ReadCount(info, "attendance");
 
-                var attendanceField = infoType.GetField("attendance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                if (attendanceField != null)
-                {
-                    var attendanceValue = attendanceField.GetValue(info);
-                    if (attendanceValue != null)
-                    {
-                        StadiumInjectionPlugin.CurrentAttendance = Convert.ToInt32(attendanceValue);
-                        StadiumInjectionPlugin.Log.LogInfo($"  ✓ Attendance: {StadiumInjectionPlugin.CurrentAttendance:N0}");
-                    }
-                }
-
-                var capacityField = infoType.GetField("stadiumCapacity", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                if (capacityField != null)
-                {
-                    var capacityValue = capacityField.GetValue(info);
-                    if (capacityValue != null)
-                    {
-                        StadiumInjectionPlugin.CurrentStadiumCapacity = Convert.ToInt32(capacityValue);
-                        StadiumInjectionPlugin.Log.LogInfo($"  ✓ Capacity: {StadiumInjectionPlugin.CurrentStadiumCapacity:N0}");
-                    }
-                }
+                // Setup has already run, so the builder's own capacity belongs to this match too.
+                int capacity = ReadCount(info, "stadiumCapacity") ?? Convert.ToInt32(__instance.StadiumCapacity);
 
                 // These two names are capitalised, unlike the fields above; the reflection lookup
                 // is case-sensitive, so they must match exactly.
-                var homeFansField = infoType.GetField("HomeFansCount", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                if (homeFansField != null)
-                {
-                    var homeFansValue = homeFansField.GetValue(info);
-                    if (homeFansValue != null)
-                    {
-                        StadiumInjectionPlugin.CurrentHomeFansCount = Convert.ToInt32(homeFansValue);
-                        StadiumInjectionPlugin.Log.LogInfo($"  ✓ Home Fans: {StadiumInjectionPlugin.CurrentHomeFansCount:N0}");
-                    }
-                }
+                int? homeFans = ReadCount(info, "HomeFansCount");
+                int? awayFans = ReadCount(info, "AwayFansCount");
 
-                var awayFansField = infoType.GetField("AwayFansCount", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                if (awayFansField != null)
-                {
-                    var awayFansValue = awayFansField.GetValue(info);
-                    if (awayFansValue != null)
-                    {
-                        StadiumInjectionPlugin.CurrentAwayFansCount = Convert.ToInt32(awayFansValue);
-                        StadiumInjectionPlugin.Log.LogInfo($"  ✓ Away Fans: {StadiumInjectionPlugin.CurrentAwayFansCount:N0}");
-                    }
-                }
+                // One missing crowd figure follows from the other two; with two missing nothing is
+                // guessed. The sum is null when either fan count is, and a remainder never drops
+                // below zero.
+                if (attendance == null)
+                    attendance = homeFans + awayFans;
+                else if (homeFans == null && awayFans != null)
+                    homeFans = Math.Max(0, attendance.Value - awayFans.Value);
+                else if (awayFans == null && homeFans != null)
+                    awayFans = Math.Max(0, attendance.Value - homeFans.Value);
+
+                StadiumInjectionPlugin.CurrentAttendance = attendance ?? 0;
+                StadiumInjectionPlugin.CurrentStadiumCapacity = capacity;
+                StadiumInjectionPlugin.CurrentHomeFansCount = homeFans ?? 0;
+                StadiumInjectionPlugin.CurrentAwayFansCount = awayFans ?? 0;
+
+                if (attendance != null)
+                    StadiumInjectionPlugin.Log.LogInfo($"  ✓ Attendance: {attendance.Value:N0}");
+                StadiumInjectionPlugin.Log.LogInfo($"  ✓ Capacity: {capacity:N0}");
+                if (homeFans != null)
+                    StadiumInjectionPlugin.Log.LogInfo($"  ✓ Home Fans: {homeFans.Value:N0}");
+                if (awayFans != null)
+                    StadiumInjectionPlugin.Log.LogInfo($"  ✓ Away Fans: {awayFans.Value:N0}");
 
                 // Guard avoids dividing by zero; example: 30,000 attendance over 60,000 capacity
                 // gives 0.5, printed as 50% by the P0 format.
-                if (StadiumInjectionPlugin.CurrentStadiumCapacity > 0)
+                // An unknown attendance skips the line as well, so it is not reported as 0%.
+                if (attendance != null && StadiumInjectionPlugin.CurrentStadiumCapacity > 0)
                 {
                     float attendancePercent = (float)StadiumInjectionPlugin.CurrentAttendance / StadiumInjectionPlugin.CurrentStadiumCapacity;
                     StadiumInjectionPlugin.Log.LogInfo($"  ✓✓✓ ATTENDANCE: {StadiumInjectionPlugin.CurrentAttendance:N0}/{StadiumInjectionPlugin.CurrentStadiumCapacity:N0} = {attendancePercent:P0} ✓✓✓");
@@ -162,5 +159,28 @@
 
             StadiumInjectionPlugin.Log.LogInfo("═══════════════════════════════════════════════════");
         }
+
+        /// <summary>
+        /// Reads one public instance field of the setup info as an int. Returns null when the field
+        /// is missing, empty or not convertible, so that one bad figure does not stop the others.
+        /// </summary>
+        private static int? ReadCount(StadiumSetupInfo info, string fieldName)
+        {
+            try
+            {
+                var field = info.GetType().GetField(fieldName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                var value = field?.GetValue(info);
+                if (value != null)
+                    return Convert.ToInt32(value);
+
+                StadiumInjectionPlugin.Log.LogWarning($"  StadiumSetupInfo.{fieldName} is missing or empty");
+            }
+            catch (Exception ex)
+            {
+                StadiumInjectionPlugin.Log.LogError($"  StadiumSetupInfo.{fieldName} could not be read: {ex.Message}");
+            }
+
+            return null;
+        }
     }
 }
